The overlay and tutorial layers in MenuManager share one slide-and-fade curve: the fade rises from 0 to 0.5 while the offset moves from 2 to 0. Tick writes that formula out in full four times, for the wipe-in and wipe-back of each layer. The copies differ only in which fields they read and, for the tutorial wipe-back, in sending the offset to SetWipeOut instead of SetWipeIn. If one copy is tuned and the others are not, the two layers drift apart without anyone noticing. The curve should be defined once, and every frame should produce exactly the same fade and offset values as today.

Tick drives three animated layers. The current page uses its own cosine slide, but the overlay and tutorial layers both use the same pair of expressions. The fade is 0.5 times the timer over its maximum. The offset is 1 minus cos(π + π times that ratio). These appear once in the overlay's WS_WIPENEW branch, once in its WS_WIPEBACK else-branch, once in the tutorial's WS_WIPENEW branch and once in the tutorial's WS_WIPEBACK else-branch. Each copy repeats the ratio twice, so the same division is written eight times across the four sites. Only the field names change, plus one real difference: the tutorial's wipe-back passes the offset to SetWipeOut.

The explanatory comments are split up in the same way. The curve is explained at the overlay wipe-in. A second note about the reversed direction and SetWipeOut sits at the tutorial wipe-back. The overlay wipe-back and tutorial wipe-in have no comment, even though they run the same curve. A reader has to check by eye that all four copies match, and anyone changing the easing has to find all four.

I plan to pull the computation into a private static helper next to Tick. It takes the page, the timer, the maximum and a flag for whether the offset goes to SetWipeOut. It computes the ratio once, calls SetFade with 0.5 times the ratio, computes the offset and sends it to SetWipeIn or SetWipeOut. SetFade stays first, as in every existing copy, so a page that reacts to both calls still sees them in the same order. The curve's explanation, with its worked example, moves onto the helper. The notes that belong to a call site stay there: the clamp comment at the overlay wipe-in, and the remark that the tutorial wipe-back runs the curve backwards and routes it to SetWipeOut.

I considered giving the helper only the timer and maximum and returning the fade and offset as two values. Every call site would then still need two calls on the page, which removes only half the duplication. I also considered storing the timers per layer in a small struct so one routine could advance a whole layer. That would also fold in the state transitions, but the overlay and tutorial end-of-wipe handling really differ. The overlay clears its field before OnExit so a new overlay set from OnExit survives. The tutorial calls OnExit first and clears afterwards. Merging those would change behaviour, so I keep the state machine as it is and share only the visual curve.

The flag is there only because of the tutorial wipe-back. Making every call use SetWipeIn would look tidier, but the existing comment says SetWipeOut does nothing in MenuPage. Switching would start moving tutorial pages on the way out, which is a visible change this refactor must not make. So three sites pass false and the tutorial wipe-back passes true.

The numbers must match exactly. With the overlay timer at 0.125 of 0.25, the ratio is 0.5. Today the fade is 0.25 and the offset is 1 − cos(1.5π) = 1. The helper computes the same ratio once and writes fade 0.25 and offset 1 through SetWipeIn. For a tutorial wipe-back at a timer of 0.0625, the ratio is 0.25. The fade is 0.125 and the offset is 1 − cos(1.25π), about 1.707. Both versions send that value to SetWipeOut, not SetWipeIn. Dividing once into a float local gives the same float as dividing inline, so rounding does not change.

The edge cases stay the same because the helper is only called where the copies were. On the final wipe-in tick the clamp sets the timer to exactly the maximum first, so the helper still writes 0.5 and 0. On the wipe-back tick that drops below 0, the state code runs OnExit instead of the else-branch, so the helper is not called with a negative timer. That matches today, where the else-branch holds the only update. The static helper touches no manager state, so it cannot disturb the timers or the order of the three switch blocks.

A test should drive Tick with a stub page that records its SetFade, SetWipeIn and SetWipeOut calls. It should check the values at a few timer points for all four paths: fade 0.25 and offset 1 halfway through an overlay wipe-in, fade 0.5 and offset 0 on the clamped last tick, and a tutorial wipe-back writing through SetWipeOut while SetWipeIn is never called.

@@ -328,6 +328,31 @@
         if(m_StaticPage != null && m_OverlayPage == null && m_CurrentPage == null && m_TutorialPage == null)
         {
             m_StaticPage.OnTouch(fTimeStep, rTouch);
+        }
+    }
+
+    /// <summary>
+    /// Places an overlay or tutorial page for a timer between 0 and fMaxTime. With t = time/max,
+    /// the fade rises linearly from 0 to 0.5, and the offset 1 − cos(π + π·t) falls from 2 to 0.
+    /// Example: t = 0.5 gives cos(1.5π) = 0, so the offset is 1, half the travel. With bWipeOut
+    /// the offset goes to SetWipeOut, which does nothing in MenuPage, so the page moves only if a
+    /// subclass overrides it.
+    /// </summary>
+    private static void ApplyLayerWipe( MenuPage Page, float fTime, float fMaxTime, bool bWipeOut )
+    {
+        float fRatio = fTime / fMaxTime;
+
+        Page.SetFade( 0.5f * fRatio );
+
+        float fOffset = 1 - Mathf.Cos( Mathf.PI + (Mathf.PI * fRatio));
+
+        if(bWipeOut)
+        {
+            Page.SetWipeOut( fOffset );
+        }
+        else
+        {
+            Page.SetWipeIn( fOffset );
         }
     }
 
@@ -399,11 +424,8 @@
                     m_eOverlayState = eWipeState.WS_IDLE;
                 }
 
-                // Fade rises linearly from 0 to 0.5, and the offset 1 − cos(π + π·t) falls from 2
-                // to 0. Example: t = 0.5 gives cos(1.5π) = 0, so the offset is 1, half the travel.
-                // Because of the clamp above, the last tick writes exactly 0.5 and 0.
-                m_OverlayPage.SetFade( 0.5f * ( m_fOverlayWipeTime / m_fOverlayWipeMaxTime ) ); 
-                m_OverlayPage.SetWipeIn( 1 - Mathf.Cos( Mathf.PI + (Mathf.PI * ( m_fOverlayWipeTime / m_fOverlayWipeMaxTime ))));                    
+                // Because of the clamp above, the last tick writes exactly fade 0.5 and offset 0.
+                ApplyLayerWipe( m_OverlayPage, m_fOverlayWipeTime, m_fOverlayWipeMaxTime, false );
             }
             break;
 
@@ -425,8 +447,7 @@
                 }           
                 else
                 {
-                    m_OverlayPage.SetFade( 0.5f * ( m_fOverlayWipeTime / m_fOverlayWipeMaxTime ) ); 
-                    m_OverlayPage.SetWipeIn( 1 - Mathf.Cos( Mathf.PI + (Mathf.PI * ( m_fOverlayWipeTime / m_fOverlayWipeMaxTime ))));                    
+                    ApplyLayerWipe( m_OverlayPage, m_fOverlayWipeTime, m_fOverlayWipeMaxTime, false );
                 }
             }
             break;
@@ -447,8 +468,7 @@
                     m_eTutorialState = eWipeState.WS_IDLE;
                 }
 
-                m_TutorialPage.SetFade( 0.5f * ( m_fTutorialWipeTime / m_fTutorialWipeMaxTime ) ); 
-                m_TutorialPage.SetWipeIn( 1 - Mathf.Cos( Mathf.PI + (Mathf.PI * ( m_fTutorialWipeTime / m_fTutorialWipeMaxTime ))));                    
+                ApplyLayerWipe( m_TutorialPage, m_fTutorialWipeTime, m_fTutorialWipeMaxTime, false );
             }
             break;
             case eWipeState.WS_WIPEBACK:
@@ -465,11 +485,9 @@
                 }           
                 else
                 {
-                    m_TutorialPage.SetFade( 0.5f * ( m_fTutorialWipeTime / m_fTutorialWipeMaxTime ) ); 
                     // As the timer counts down, the same curve goes from 0 back to 2 while the
-                    // fade drops to 0. The value goes to SetWipeOut, which does nothing in
-                    // MenuPage, so the page moves only if a subclass overrides it.
-                    m_TutorialPage.SetWipeOut( 1 - Mathf.Cos( Mathf.PI + (Mathf.PI * ( m_fTutorialWipeTime / m_fTutorialWipeMaxTime ))));                    
+                    // fade drops to 0; this layer sends the offset to SetWipeOut.
+                    ApplyLayerWipe( m_TutorialPage, m_fTutorialWipeTime, m_fTutorialWipeMaxTime, true );
                 }
             }
             break;
